Failures in the Usuario data access class reach callers unevenly. When a row cannot be read, the raw exception escapes and the reader stays open. When a delete fails, nothing says that it was a Usuario delete. When the save itself fails, the friendly message written for that case is never applied. Every failed row read, delete or save should surface as a DbGenericException with a Usuario message that says what failed, keeping the original cause and origin, and readers must always be closed. Successful calls, including those that find no rows, must behave as today.

The clearest fault is in InsertUpdate. DbWriter.Execute runs before the try block opens, and the only statement inside the try is the Convert.ToUInt64 that reads pID back. The first catch expects a DbGenericException and gives it the text "No se genero correctamente el/la 'Usuario', reintente mas tarde", but a conversion has no reason to throw that type. The exception that the catch is written for most likely comes from Execute, which sits out of its reach, so the handler is effectively dead.

The two reading methods have a different gap. Both call reader.Close() as a plain statement after the rows are handled, so any exception from Read or from a column getter skips it. The reader then stays open, and probably its connection with it, until something else cleans up. In Select this matters more, because the count command is built right after that close. The exception that escapes is also whatever the provider raises, with no mention of Usuario.

DeleteByID has no handling at all: it adds pID and calls Execute. A failure there leaves as whatever DbWriter throws. That is probably already a DbGenericException for database errors, but its message cannot know that a Usuario was being deleted. InsertUpdate already shows the intended treatment, which is to change the message on a DbGenericException and wrap anything else, so I follow that pattern and don't invent a second one.

For Select I put the loop in a try with a catch and a finally. The outer if(reader.HasRows) only guards a while(reader.Read()), and Read returns false at once on an empty result, so the try can take the place of that check and the loop body stays as it is. An empty page still gives an empty list. The close goes into the finally, which keeps it ahead of the count command on the normal path and also covers the failing one.

The message in Select can say which row failed at no extra cost. list.Add is the last thing done for each row, so list.Count is the number of rows fully read, and the failing one is list.Count + 1. Suppose two rows are read and the third call to Read throws. Today the raw exception leaves the method and Close never runs. With the change the reader is closed and the caller gets a DbGenericException reading "No pudo ser leido el registro 3 de la pagina de 'Usuario(s)'", with the provider's exception inside. The number counts within the returned page, not the whole table, so the text says so.

In SelectByID the test on HasRows and Read really decides whether pobjI is touched, so I keep it and place it inside the try. Take ID 7 with a null in USER_Contrasena: GetString throws, typically a cast or null-value exception depending on the provider, and that is all the caller sees today. Afterwards the caller gets "No pudo ser leido el/la 'Usuario' con ID 7" as a DbGenericException, the cause is kept, and the reader is closed. When no row comes back, pobjI still keeps the values it had on entry.

I considered a using block for the readers. It would close them, but it would do nothing about the untyped exception, so I would still need a try around the same lines. Catching and closing in a finally does both in one construct. I also leave GetReader outside the try: if it fails there is no reader to close, and that helper probably reports its own database errors already.

InsertUpdate needs two small things. Execute moves to the start of the existing try, so a DbGenericException from the write finally meets the handler meant for it, and any other exception falls to the general catch below, whose comment already promises to wrap any other failure. The order of write then read-back is unchanged. The handler also ends in throw dbeEx, which resets the stack trace to that line; that would now hide where the write failed, so a bare throw is right there and in DeleteByID.

Callers can notice this only on failure. BaseCtrlUsuario passes straight through to all four methods, so its signatures and successful results are unaffected. What still has to be checked is whether any code above it catches a raw provider exception from a read, since that now arrives as the inner exception. One thing I leave alone: a SelectByID that fails halfway can still leave pobjI with its ID and Persona already set, exactly as it can now.

Tests should pin a reader that throws partway through, asserting that it ends up closed, that the type is DbGenericException, and that the row number or ID appears in the text. A failing write should show the user-facing message for both delete and save, and an exception of another type should come out wrapped. An empty result in Select and a missing ID in SelectByID deserve a check too, to prove that the quiet cases stay quiet.

@@ -84,7 +84,8 @@
 				DbReader.AddNullParameter(ref cmd, "pContrasena");
 			reader= DbReader.GetReader(ConnectionString, cmd);
 			
-			if(reader.HasRows)
+			// With no rows, Read returns false at once and the list stays empty.
+			try
 			{
 				while(reader.Read())
 				{
@@ -110,8 +111,16 @@
 					list.Add(objI);
 				}
 			}
-			// Closes the reader before the count command is built and run.
-			reader.Close();
+			catch(Exception ex){
+				// The list holds only the rows read completely, so the failed one is the next.
+				throw new DbGenericException(GenericException.SYSTEM_ERROR, cmd, 
+					"No pudo ser leido el registro " + (list.Count + 1) + " de la pagina de 'Usuario(s)'", ex);
+			}
+			finally{
+				// Closes the reader before the count command is built and run, and also when a
+				// row cannot be read.
+				reader.Close();
+			}
 
 			///Get MaxRowCount for paggination info.
 			cmd= DbReader.CreateCommand(ConnectionString, CommandType.StoredProcedure);
@@ -155,21 +164,29 @@
 
 			reader= DbReader.GetReader(ConnectionString, cmd);
 			
-			// If no row comes back, pobjI keeps whatever values it had on entry.
-			if(reader.HasRows && reader.Read())
-			{
-				///Mapping atribute columns
-				ordinal= reader.GetOrdinal("USER_ID");
-				pobjI.ID= (UInt64)reader.GetInt64(ordinal);
-				
-				ordinal= reader.GetOrdinal("USER_IDPersona");
-				pobjI.Persona = new Persona();
-				pobjI.Persona.ID= (UInt32)reader.GetInt32(ordinal);
-				
-				ordinal= reader.GetOrdinal("USER_Contrasena");
-				pobjI.Contrasena= reader.GetString(ordinal);
-			}
-			reader.Close();
+			try{
+				// If no row comes back, pobjI keeps whatever values it had on entry.
+				if(reader.HasRows && reader.Read())
+				{
+					///Mapping atribute columns
+					ordinal= reader.GetOrdinal("USER_ID");
+					pobjI.ID= (UInt64)reader.GetInt64(ordinal);
+					
+					ordinal= reader.GetOrdinal("USER_IDPersona");
+					pobjI.Persona = new Persona();
+					pobjI.Persona.ID= (UInt32)reader.GetInt32(ordinal);
+					
+					ordinal= reader.GetOrdinal("USER_Contrasena");
+					pobjI.Contrasena= reader.GetString(ordinal);
+				}
+			}
+			catch(Exception ex){
+				throw new DbGenericException(GenericException.SYSTEM_ERROR, cmd, 
+					"No pudo ser leido el/la 'Usuario' con ID " + pobjI.ID, ex);
+			}
+			finally{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +199,18 @@
 			cmd.CommandText= "CSP_Seguridad_USER_DeleteByID";
 			
 			DbReader.AddParameter(ref cmd, "pID", pobjI.ID);
-			DbWriter.Execute(ConnectionString, cmd);
+			try{
+				DbWriter.Execute(ConnectionString, cmd);
+			}
+			catch(DbGenericException dbeEx){
+				// Keeps the database exception but replaces its message, as InsertUpdate does.
+				dbeEx.ChangeMessage("No se elimino correctamente el/la 'Usuario', reintente mas tarde");
+				throw;
+			}
+			catch(Exception ex){
+				throw new DbGenericException(GenericException.SYSTEM_ERROR, cmd, 
+					"No pudo ser eliminada la informacion de 'Usuario'", ex);
+			}
 		}
 
 		/// <summary>
@@ -214,16 +242,18 @@
 			// pID goes in as InputOutput, so the procedure can return a value here, such as a
 			// newly generated key.
 			DbReader.AddParameter(ref cmd, "pID", pobjI.ID, ParameterDirection.InputOutput);
-			DbWriter.Execute(ConnectionString, cmd);
 			
 			try{
+				// Runs inside the try so that a failed write also gets the messages below.
+				DbWriter.Execute(ConnectionString, cmd);
+
 				// Reads back whatever the procedure left in pID, which becomes the entity's ID.
 				pobjI.ID= Convert.ToUInt64(cmd.Parameters["pID"].Value);
 			}
 			catch(DbGenericException dbeEx){
 				// Keeps the database exception but replaces its message with a user-facing one.
 				dbeEx.ChangeMessage("No se genero correctamente el/la 'Usuario', reintente mas tarde");
-				throw dbeEx;
+				throw;
 			}
 			catch(Exception ex){
 				// Any other failure, such as a value that cannot convert to UInt64, is wrapped as
